When a UI test waits in vain it fails with a bare TimeoutException after a minute. The failure does not say what the test waited for or which windows were on screen, so a test that meets an "Error" box instead of "Done" gives no clue why. Wait also times out if asked for a minute or more. A missing control or a missing message box button fails with a generic LINQ or reflection error, and the box is left open. Failures of the UI helpers should name what was expected and what was there instead, and close a box they cannot answer.

These helpers drive the program's forms as a user would, and they all rest on one loop. Until polls a condition, pumps this thread's messages with Application.DoEvents, and after 60 seconds throws `new TimeoutException()` with no message of its own. WaitFor, Result and Wait all call it. So every wait that fails ends in the same uninformative exception, and the stack trace is all a reader has to go on. When a test presses a button expecting a "Done" box and the program shows an error box instead, the test hangs for a minute and then reports only that something timed out. The one fact that would explain the failure, which windows were open and under which captions, is gone.

The heart of the change is that Until gets an optional description of what it waits for and an optional limit in seconds, with defaults of "the condition" and 60. Existing calls such as `Until(() => answer.IsCompleted)` still compile and behave as before. On timeout it still throws a TimeoutException, so nothing catching that type is surprised. The message now reads "Waited {seconds} s for {what}; windows shown: {captions}". I keep one method with optional parameters rather than adding an overload, so the single-argument call does not have to pick between two candidates.

To list the windows I need a small helper that reads Application.OpenForms. WaitFor already has to cope with that collection changing while it is enumerated from a pooled thread, and it catches InvalidOperationException for that reason. The new ShownWindows does the same, but it retries up to ten times, because it is building a message and has no polling loop around it. It keeps only visible forms, puts each caption in quotes, and joins them with commas. It returns "none" when there are none, and "unknown, as the list kept changing" if every attempt collides. Reading Text from another thread is what WaitFor already does in its own lambda, so this adds no new threading assumption.

WaitFor then passes "a window captioned" plus the quoted caption as its description. Take the case where a test waits for "Done" and the program shows a box captioned "Error". Today the test gets a TimeoutException after 60 seconds that names neither caption. With the change, the message says it waited 60 s for a window captioned "Done" and that the windows shown were "Error", plus whatever else is visible. The main window is probably not in that list, since the tests keep it hidden.

Wait has a real bug of its own. It computes its deadline from the milliseconds it is given and then calls Until, whose own limit is a fixed 60 seconds. Wait(90000) therefore throws a TimeoutException after about 60 seconds instead of returning after 90. I give Until's limit a margin over the wait itself: milliseconds / 1000.0 + 60. A plain wait can then no longer time out, while the loop still has a limit if message handling stalls. For Wait(90000) the limit becomes 150 seconds and the call returns normally at 90. A comment states why the limit is larger than the wait.

Result has a separate weakness. It waits for the answering task and then reads answer.Result. If the task faulted, because WaitFor timed out on the background thread or the reflection failed, the test sees an AggregateException, and the useful exception is buried one level down. Calling answer.GetAwaiter().GetResult() rethrows the task's own exception unchanged. The timeout message built on the answering thread then reaches the test as it stands.

Result's own wait also needs a description and a limit. Answer starts its WaitFor before Press runs, and Result starts waiting only after Press returns. With equal 60-second limits the two would time out close together, and Result's generic "the message box to be answered" might win over the answering thread's more specific "a window captioned …". I give Result 70 seconds, so the answer's own failure normally arrives first and surfaces through GetResult.

Answer reads two private fields of the message box by reflection, "msgbox_text" and "buttons". If the window that matched the caption is not a message box, for example one of the program's own forms with the same title, GetField returns null and the next line fails with a NullReferenceException that says nothing useful. I check both fields and throw an InvalidOperationException that names the caption and the window's actual type.

The missing-button case is the more likely one. Today, `buttons.First(b => b != null && b.Text == button)` runs inside box.Invoke. If no button has that text, First throws there, on the box's thread, and the box stays open. If the handler behind Press showed that box modally on the test thread, Press never returns, and the test hangs until something external kills it. I now pick the target button before invoking. When it is missing, I collect the texts of the buttons that do exist, close the box through Invoke, and throw a message that names the caption, the requested button, the offered buttons and the box's own text. With Answer("Confirm", "Yes") against a box that offers only OK, the test now fails at once with: the message box "Confirm" has no button Yes, only OK, followed by what the box says. The modal call is released, so the test ends instead of hanging.

I close the box in the not-a-message-box case too, for the same reason: a test stopped on a modal window should go on to fail rather than hang. A comment at that spot says so. Closing a window the test did not mean to close could hide a later step, but the test is failing at this point anyway, and a clear failure is worth more than preserving a screen nobody will look at. The normal path is unchanged: with no button named, the box is closed, otherwise the chosen button is clicked, and the box's text is returned.

Find currently returns `(T)parent.Controls.Find(name, true).Single()`. A misspelled control name yields Single's "Sequence contains no elements", and a control of the wrong kind yields a bare InvalidCastException. Neither says which name or which form was involved. I keep the same exception types, InvalidOperationException for zero or several matches and InvalidCastException for the wrong kind, so any test that expects them still holds. The messages now give the count, the name, the parent's caption, and for the cast the actual and wanted type names. Type, Tick, Press and Click all go through Find, so they gain this without further change.

None of this loosens a check. Every failure that was raised before is still raised, though Result's own timeout now comes at 70 seconds, Result throws the task's own exception rather than an AggregateException, and a window that is not a message box gives an InvalidOperationException rather than a NullReferenceException. The one behaviour a caller would notice besides the messages and those exception types is that Wait now honours waits of a minute or more, and that an unanswerable message box is closed rather than left open.

A test of these helpers should pin down a few things. Wait longer than 60 seconds should return rather than throw. Waiting for a caption that never appears, while another box is open, should give a timeout message naming both captions. Answer with a button text the box lacks should fault with the offered buttons listed, and the box should be gone from the shown windows afterwards. Result on such a faulted task should throw the InvalidOperationException itself, not an AggregateException.

@@ -69,9 +69,16 @@
 			return new MainForm();
 		}
 
+		/// <summary>The one control of the name under the parent, failing with the name and the parent's caption when there is none, more than one or one of another kind</summary>
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true).Single();
+			var found = parent.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("{0} controls named {1} in \"{2}\"", found.Length, name, parent.Text));
+			var control = found[0] as T;
+			if (control == null)
+				throw new InvalidCastException(string.Format("{0} in \"{1}\" is a {2}, not a {3}", name, parent.Text, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		public static void Type(Control form, string textBox, string text)
@@ -98,20 +105,22 @@
 			return Result(answer);
 		}
 
+		/// <summary>The text of the answered message box, or the failure of the answer itself rather than an AggregateException around it</summary>
 		public static string Result(Task<string> answer)
 		{
-			Until(() => answer.IsCompleted);
-			return answer.Result;
-		}
-
-		/// <summary>Waits until the condition holds, handling this thread's window messages meanwhile, as the program's main thread does</summary>
-		public static void Until(Func<bool> condition)
-		{
-			var until = DateTime.Now.AddSeconds(60);
+			// Longer than the answer's own wait, whose failure says more
+			Until(() => answer.IsCompleted, "the message box to be answered", 70);
+			return answer.GetAwaiter().GetResult();
+		}
+
+		/// <summary>Waits until the condition holds, handling this thread's window messages meanwhile, as the program's main thread does; on timeout, fails with what it waited for and the windows then shown</summary>
+		public static void Until(Func<bool> condition, string waitingFor = "the condition", double seconds = 60)
+		{
+			var until = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
 				if (DateTime.Now > until)
-					throw new TimeoutException();
+					throw new TimeoutException(string.Format("Waited {0} s for {1}; windows shown: {2}", seconds, waitingFor, ShownWindows()));
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -120,7 +129,8 @@
 		public static void Wait(int milliseconds)
 		{
 			var until = DateTime.Now.AddMilliseconds(milliseconds);
-			Until(() => DateTime.Now > until);
+			// Longer than the wait itself, so that waits of a minute or more don't time out
+			Until(() => DateTime.Now > until, "the time to pass", milliseconds / 1000.0 + 60);
 		}
 
 		/// <summary>Waits for a shown window with this caption, on whichever thread shows it</summary>
@@ -138,8 +148,26 @@
 					// The list changed while it was read
 				}
 				return form != null;
-			});
+			}, "a window captioned \"" + caption + "\"");
 			return form;
+		}
+
+		/// <summary>The captions of the shown windows, for the messages of failures</summary>
+		static string ShownWindows()
+		{
+			for (var attempt = 0; attempt < 10; attempt++)
+			{
+				try
+				{
+					var captions = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\"").ToArray();
+					return captions.Length == 0 ? "none" : string.Join(", ", captions);
+				}
+				catch (InvalidOperationException)
+				{
+					// The list changed while it was read
+				}
+			}
+			return "unknown, as the list kept changing";
 		}
 
 		public static void Click(Form form, string button)
@@ -154,14 +182,29 @@
 			{
 				var box = WaitFor(caption);
 				var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-				var text = (string)box.GetType().GetField("msgbox_text", flags).GetValue(box);
-				var buttons = (Button[])box.GetType().GetField("buttons", flags).GetValue(box);
+				var textField = box.GetType().GetField("msgbox_text", flags);
+				var buttonsField = box.GetType().GetField("buttons", flags);
+				if (textField == null || buttonsField == null)
+				{
+					// Closed all the same, so that a test stopped on a modal window goes on to fail
+					box.Invoke(new MethodInvoker(box.Close));
+					throw new InvalidOperationException(string.Format("The window \"{0}\" is a {1}, not a message box", caption, box.GetType().Name));
+				}
+				var text = (string)textField.GetValue(box);
+				var buttons = (Button[])buttonsField.GetValue(box);
+				var target = button == null ? null : buttons.FirstOrDefault(b => b != null && b.Text == button);
+				if (button != null && target == null)
+				{
+					var offered = string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text));
+					box.Invoke(new MethodInvoker(box.Close));
+					throw new InvalidOperationException(string.Format("The message box \"{0}\" has no button {1}, only {2}; it says: {3}", caption, button, offered, text));
+				}
 				box.Invoke(new MethodInvoker(() =>
 				{
-					if (button == null)
+					if (target == null)
 						box.Close();
 					else
-						buttons.First(b => b != null && b.Text == button).PerformClick();
+						target.PerformClick();
 				}));
 				return text;
 			});
